A single failed upload or a single negative answer from the server check ends the whole send today. The user is then left with a dead short link on the clipboard. For non-File uploads the source file is also moved to the desktop. A brief network drop is enough to cause this, and so is a server that records the file a moment after the upload call returns. Sending should try again a few times, with growing pauses, before it gives up. The user must still be able to cancel at any point, including during a pause. The result on final failure should stay as it is today.

Today `_Execute` builds one `SkrApiFileUpload` and subscribes its `OnProgress` handler. It puts the short URL on the clipboard, awaits `fileUpload.StartAsync(cts.Token)` once, and then asks `SkrApiCheckCloudFileUploadedOk(fileUid).StartAsync()` once. Any exception from the upload other than an `OperationCanceledException`, or a false answer from the check, goes straight to the general `catch (Exception ex)`. That catch sets `url` to null and notifies the user. For every type other than File it also moves the source file to the desktop. Nothing is retried, even though the link already sits on the clipboard and a second attempt with the same dated id would very likely fix it.

The verification step is where a single try hurts most. The server is asked once, right after the upload returns, whether the file with the dated id arrived. If the server stores the file asynchronously, an upload that in fact succeeded can still be reported as failed. For non-File uploads, the user's file then ends up on the desktop for nothing.

I want retries in two separate loops, because the failure modes differ. The upload itself is retried up to `MaxUploadAttempts` (3) times. The check is polled up to `MaxVerifyAttempts` (4) times. A failed check does not trigger a fresh upload; it only waits and asks again. Re-uploading on a negative check could duplicate work while the first copy is probably still being processed. Between attempts I wait `GetRetryDelay(attempt)`, which doubles from `RetryBaseDelayMs` (2000 ms): 2 s after the first failure, 4 s after the second, 8 s after the third. The worst case adds 6 s to the upload and 14 s to the verification, and the progress form stays up the whole time.

Each later upload attempt needs its own `SkrApiFileUpload`. I don't know that `StartAsync` may be called twice on one instance; it probably carries stream or progress state. So construction and the `OnProgress` subscription move into `CreateFileUpload(fileUid, url, uploadProgressForm)`. That also means the cancellation source and the optional progress form have to exist before the first instance is built. Today the lambda only captures the `uploadProgressForm` variable, so the old order worked. With a method that takes the form as an argument, the form must be created first.

I keep the first instance built before the `try` block, under the same `fileUpload` variable. This matters because the failure handler reads `fileUpload.FileSourcePath` and `fileUpload.FileName`. It must never see null, even when `SetClipboardTextSTA` throws before any upload starts. `UploadWithRetries` returns the instance that succeeded, and that becomes `fileUpload`, so `Drop(fileUpload.FileUidWithNoDate)` reads the successful one. When every attempt fails, the method throws and `fileUpload` is still the first instance. Every instance is built from the same `_fileInfo` values and the same `fileUid` and `url`, so those properties probably agree across instances anyway.

The dated id is computed once in `GetDatedUID` before any attempt. All retries and all checks therefore use the same `fileUid`, even if a retry runs across midnight. The link on the clipboard is built from the bare UID and does not change. This is the reason to rebuild only the upload object and not to pop a new UID. Popping again would leave the clipboard pointing at a UID that was never uploaded, and it would consume entries from `SkrFileUids` on every hiccup.

Cancellation must behave as it does now, and it must also reach the pauses. `UploadWithRetries` rethrows any `OperationCanceledException` at once instead of retrying it. The pauses use `Task.Delay(delay, token)` on `cts.Token`, so pressing cancel on the progress form during a wait raises `TaskCanceledException`. That is an `OperationCanceledException`, so it lands in the existing cancel branch: `_canceled` is set, `url` is null and no file is moved. `VerifyUploadWithRetries` also never swallows an `OperationCanceledException` from the check. In silent mode nobody holds the source, so waits simply run to completion.

I deliberately keep the rule that any `OperationCanceledException` during the upload counts as cancel, even one not caused by the token, such as a transport timeout. Retrying those would need a check on `token.IsCancellationRequested`. It would also change which cases report `IsCanceled`, and callers may depend on that. So it stays out of this change.

The retry loops use exception filters, so the last failure leaves unchanged. In `UploadWithRetries` the `catch ... when (attempt < MaxUploadAttempts)` logs and continues. On the third attempt the filter is false, so the original exception propagates with its message to `"SendFileUseCase Failed: " + ex.Message`. The check loop works the same way. A false answer on any attempt but the last is logged and followed by a wait. A false answer on the last attempt returns false, and `_Execute` throws the same "Upload verification for id ... has been failed" exception as today. An exception from the last check propagates unchanged. The user-facing result after a final failure is therefore exactly what it is now: the same balloon, the same desktop move, null. Only the intermediate attempts and a false answer from the last check add `Warn` log lines.

Example one: a non-File upload whose first `StartAsync` throws an `IOException`, after which the second attempt succeeds and the check answers true. With the present lines, `url` becomes null. The source file moves to the desktop under `fileUpload.FileName`, and the clipboard holds a link that leads nowhere. With the new lines, one warning is logged and the code waits 2 s. A fresh instance uploads under the same dated id and the first check confirms it. The UID is dropped, settings are applied, and `Execute` returns the URL that is already on the clipboard.

Example two: the upload succeeds, but the check answers false, then true. Today this fails with "Upload verification for id ddMMyy/abc has been failed" and the file goes to the desktop. With the new lines, the first false is logged, the code waits 2 s, and the second check returns true, so the send succeeds. If all four checks answer false, the waits total 2 + 4 + 8 s and the result matches today's failure.

Beyond the new members, the comments need updating. The header describes a single upload and a single check, and the clipboard comment talks about "the upload" failing. The verification comment says a false answer is a failure, where now only the last one is. The comment on the infinite token source gains a note that the same token ends the waits. `Execute`'s signature, `IsCanceled` and the constructor stay as they are, so the send paths for disk files and error logs keep compiling and behave as before, apart from the added retries.

A test should cover four things. First, a fake upload that fails once then succeeds gives a non-null URL and exactly one drop of the UID. Second, three upload failures give null and the original exception message in the log. Third, a check that returns false three times and then true succeeds after four calls. Fourth, cancelling during a wait sets `IsCanceled` without moving the source file. It should also confirm that every attempt and every check gets the same dated id.

@@ -1,10 +1,12 @@
 /*
  * Uploads one file record to the cloud storage API and returns its short link. _Execute pops a
  * file UID, prefixes it with the day as ddMMyy/ for the upload id, builds the short URL from the
- * bare UID and puts that URL on the clipboard before uploading. Once SkrApiFileUpload finishes, a
- * separate server check confirms the upload, and only then is the UID dropped and settings saved.
- * A cancel or a failure returns null. When an upload of a type other than File fails, the source
- * file is moved to the desktop and the balloon offers to open it.
+ * bare UID and puts that URL on the clipboard before uploading. A failed upload is tried again up
+ * to MaxUploadAttempts times with growing waits; once SkrApiFileUpload finishes, the server is
+ * asked whether the file arrived, up to MaxVerifyAttempts times, and only then is the UID dropped
+ * and settings saved. A cancel, including one during a wait, or a failure of the last attempt
+ * returns null. When an upload of a type other than File fails for good, the source file is moved
+ * to the desktop and the balloon offers to open it.
  */
 using VelreTix.Common;
 using VelreTix.SkrApi;
@@ -32,6 +34,22 @@
 
         public bool IsCanceled => _canceled;
 
+        /// <summary>
+        /// How many times the upload is tried before the failure is reported to the user.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// How many times the server is asked whether the file arrived before the upload is
+        /// treated as failed.
+        /// </summary>
+        private const int MaxVerifyAttempts = 4;
+
+        /// <summary>
+        /// Wait after the first failed attempt, in milliseconds; it doubles after every further one.
+        /// </summary>
+        private const int RetryBaseDelayMs = 2000;
+
         public SendFileUseCase(Form parent, string appId, Settings settings, SkrFileInfo fileInfo)
         {
             _appId = appId;
@@ -73,6 +91,233 @@
             // starts.
             string url = GetFileSaveShortUrl(fileUID, (Enums.FileUploadType)_fileInfo.Type);
 
+            // -1 is an infinite delay, so no timeout fires; the progress form is the only holder
+            // of the source, and in silent mode there is none. The same token also ends the waits
+            // between retries.
+            CancellationTokenSource cts = new CancellationTokenSource(-1);
+            UploadProgressForm uploadProgressForm = null;
+            if (!_settings.SilentMode)
+            {
+                uploadProgressForm = new UploadProgressForm(cts, null);
+            }
+
+            // This first instance also supplies FileSourcePath and FileName to the failure
+            // handling below, so it is built before the try block; retries build their own.
+            SkrApiFileUpload fileUpload = CreateFileUpload(fileUid, url, uploadProgressForm);
+
+            uploadProgressForm?.Show(_parent);
+
+            try
+            {
+                // Copied before uploading, so the link is already on the clipboard even if every
+                // attempt later fails or the upload is cancelled; retries reuse the same link.
+                await SetClipboardTextSTA(url);
+
+                fileUpload = await UploadWithRetries(fileUpload, fileUid, url, uploadProgressForm, cts.Token);
+
+                //VERIFY
+                var uploadVerified = await VerifyUploadWithRetries(fileUid, cts.Token);
+                // A finished upload is not enough on its own: the server is asked, by dated id,
+                // whether the file arrived, and only a false answer from the last check is treated
+                // as a failure.
+                if (!uploadVerified)
+                {
+                    throw new Exception($"Upload verification for id {fileUid} has been failed");
+                }
+
+                // Happens only after verification and uses the UID without its date prefix.
+                await new SkrFileUids(_settings).Drop(fileUpload.FileUidWithNoDate);//make current unused
+                _settings.ApplyUpdates();
+            }
+            catch (OperationCanceledException)
+            {
+                AppLogger.Logger.Info("Upload canceled");
+                _canceled = true;
+                url = null;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error("SendFileUseCase Failed: " + ex.Message);
+                url = null;
+
+                // Plain files stay where they are and the balloon offers support; for other types,
+                // the source file is moved to the desktop under fileUpload.FileName and the
+                // balloon opens that location.
+                if (_fileInfo.Type == (int)Enums.FileUploadType.File)
+                {
+                    CommonActions.NotifyUser?.Invoke(true, Properties.Resources.BalloonFailedToUploadFileOfFileType, () =>
+                    {
+                        CommonActions.OpenSupportPage?.Invoke();
+                    });
+                }
+                else
+                {
+                    // targetPath is null when the source file is gone; if the move itself fails,
+                    // it still holds the intended desktop path.
+                    var targetPath = MoveFileToDesktop(fileUpload.FileSourcePath, fileUpload.FileName);
+
+                    CommonActions.NotifyUser?.Invoke(true, Properties.Resources.BalloonFailedToUploadFile, () =>
+                    {
+                        CommonActions.OpenDiskFileInFolder?.Invoke(targetPath);
+                    });
+                }
+            }
+            finally
+            {
+                uploadProgressForm?.Dispose();
+            }
+
+            // Reached after cancel and failure too; url is null then, as nothing was uploaded.
+            AppLogger.Logger.Info("Upload completed");
+            return url;
+        }
+
+        /// <summary>
+        /// Runs the upload up to MaxUploadAttempts times. The first attempt uses the given instance;
+        /// every later one builds a fresh instance with the same dated id and short URL, so the link
+        /// already on the clipboard stays valid. A cancel is never retried, the waits observe the
+        /// same token, and the failure of the last attempt is rethrown unchanged.
+        /// </summary>
+        private async Task<SkrApiFileUpload> UploadWithRetries(SkrApiFileUpload fileUpload, string fileUid, string url,
+            UploadProgressForm uploadProgressForm, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await fileUpload.StartAsync(token);
+                    return fileUpload;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (attempt < MaxUploadAttempts)
+                {
+                    AppLogger.Logger.Warn($"Upload attempt {attempt} of {MaxUploadAttempts} for id {fileUid} failed: {ex.Message}");
+                }
+
+                await Task.Delay(GetRetryDelay(attempt), token);
+                fileUpload = CreateFileUpload(fileUid, url, uploadProgressForm);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server up to MaxVerifyAttempts times whether the file with the dated id arrived,
+        /// waiting between questions because the server may record the file a little after the
+        /// upload returns. Returns false only when the last answer is false; an error from the last
+        /// check is rethrown, and a cancel is never swallowed.
+        /// </summary>
+        private async Task<bool> VerifyUploadWithRetries(string fileUid, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await new SkrApiCheckCloudFileUploadedOk(fileUid).StartAsync())
+                    {
+                        return true;
+                    }
+
+                    AppLogger.Logger.Warn($"Upload verification attempt {attempt} of {MaxVerifyAttempts} for id {fileUid} returned false");
+                }
+                catch (Exception ex) when (attempt < MaxVerifyAttempts && !(ex is OperationCanceledException))
+                {
+                    AppLogger.Logger.Warn($"Upload verification attempt {attempt} of {MaxVerifyAttempts} for id {fileUid} failed: {ex.Message}");
+                }
+
+                if (attempt >= MaxVerifyAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(GetRetryDelay(attempt), token);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clipboard on a new STA thread, because Clipboard.SetText needs one. The
+        /// returned task completes when that thread succeeds or fails, so callers can await it from
+        /// any thread.
+        /// </summary>
+        private static Task SetClipboardTextSTA(string text)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(text);
+                    tcs.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns the desktop target path, or null when the source is missing; File.Move throws
+        /// when a file of that name already exists on the desktop, and that error is logged.
+        /// </summary>
+        private static string MoveFileToDesktop(string filePath, string targetName)
+        {
+            if (!File.Exists(filePath))
+            {
+                AppLogger.Logger.Warn("MoveFileToDesktop: File does not exist: " + filePath);
+                return null;
+            }
+
+            string destinationPath = null;
+
+            try
+            {
+                // Define the destination path
+                destinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), targetName);
+
+                // Move the file
+                File.Move(filePath, destinationPath);
+
+                AppLogger.Logger.Warn("MoveFileToDesktop: File moved to desktop successfully.");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error("MoveFileToDesktop: Error moving file: " + ex.Message);
+            }
+
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Saves settings straight after popping, so the change to the UID store is persisted
+        /// before the upload starts.
+        /// </summary>
+        private async Task<string> GetFileUID()
+        {
+            SkrFileUids skrFileUids = new SkrFileUids(_settings);
+            string fileUid = await skrFileUids.PopNext();
+
+            _settings.ApplyUpdates();
+
+            return fileUid;
+        }
+
+        private string GetFileSaveShortUrl(string uid, Enums.FileUploadType fileType)
+        {
+            SkrShortUrl url = new SkrShortUrl(uid, fileType, _settings);
+            return url.Generate();
+        }
+
+        /// <summary>
+        /// Builds one upload attempt and forwards its progress to the log and, when shown, to the
+        /// progress form.
+        /// </summary>
+        private SkrApiFileUpload CreateFileUpload(string fileUid, string url, UploadProgressForm uploadProgressForm)
+        {
             SkrApiFileUpload fileUpload = new SkrApiFileUpload(
                 _appId,
                 _fileInfo.Name,
@@ -82,161 +327,13 @@
                 url,
                 _fileInfo.Ext);
 
-            // -1 is an infinite delay, so no timeout fires; the progress form is the only holder
-            // of the source, and in silent mode there is none.
-            CancellationTokenSource cts = new CancellationTokenSource(-1);
-            UploadProgressForm uploadProgressForm = null;
-            if (!_settings.SilentMode)
-            {
-                uploadProgressForm = new UploadProgressForm(cts, null);
-            }
             fileUpload.OnProgress += (s, e) =>
             {
                 AppLogger.Logger.Debug($"Progress: {e}");
                 uploadProgressForm?.UpdateProgress(e);
             };
 
-            uploadProgressForm?.Show(_parent);
-
-            try
-            {
-                // Copied before uploading, so the link is already on the clipboard even if the
-                // upload later fails or is cancelled.
-                await SetClipboardTextSTA(url);
-
-                await fileUpload.StartAsync(cts.Token);
-
-                //VERIFY
-                var uploadVerified = await new SkrApiCheckCloudFileUploadedOk(fileUid).StartAsync();
-                // A finished upload is not enough on its own: the server is asked, by dated id,
-                // whether the file arrived, and a false answer is treated as a failure.
-                if (!uploadVerified)
-                {
-                    throw new Exception($"Upload verification for id {fileUid} has been failed");
-                }
-
-                // Happens only after verification and uses the UID without its date prefix.
-                await new SkrFileUids(_settings).Drop(fileUpload.FileUidWithNoDate);//make current unused
-                _settings.ApplyUpdates();
-            }
-            catch (OperationCanceledException)
-            {
-                AppLogger.Logger.Info("Upload canceled");
-                _canceled = true;
-                url = null;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error("SendFileUseCase Failed: " + ex.Message);
-                url = null;
-
-                // Plain files stay where they are and the balloon offers support; for other types,
-                // the source file is moved to the desktop under fileUpload.FileName and the
-                // balloon opens that location.
-                if (_fileInfo.Type == (int)Enums.FileUploadType.File)
-                {
-                    CommonActions.NotifyUser?.Invoke(true, Properties.Resources.BalloonFailedToUploadFileOfFileType, () =>
-                    {
-                        CommonActions.OpenSupportPage?.Invoke();
-                    });
-                }
-                else
-                {
-                    // targetPath is null when the source file is gone; if the move itself fails,
-                    // it still holds the intended desktop path.
-                    var targetPath = MoveFileToDesktop(fileUpload.FileSourcePath, fileUpload.FileName);
-
-                    CommonActions.NotifyUser?.Invoke(true, Properties.Resources.BalloonFailedToUploadFile, () =>
-                    {
-                        CommonActions.OpenDiskFileInFolder?.Invoke(targetPath);
-                    });
-                }
-            }
-            finally
-            {
-                uploadProgressForm?.Dispose();
-            }
-
-            // Reached after cancel and failure too; url is null then, as nothing was uploaded.
-            AppLogger.Logger.Info("Upload completed");
-            return url;
-        }
-
-        /// <summary>
-        /// Sets the clipboard on a new STA thread, because Clipboard.SetText needs one. The
-        /// returned task completes when that thread succeeds or fails, so callers can await it from
-        /// any thread.
-        /// </summary>
-        private static Task SetClipboardTextSTA(string text)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            var t = new Thread(() =>
-            {
-                try
-                {
-                    System.Windows.Forms.Clipboard.SetText(text);
-                    tcs.SetResult(null);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Returns the desktop target path, or null when the source is missing; File.Move throws
-        /// when a file of that name already exists on the desktop, and that error is logged.
-        /// </summary>
-        private static string MoveFileToDesktop(string filePath, string targetName)
-        {
-            if (!File.Exists(filePath))
-            {
-                AppLogger.Logger.Warn("MoveFileToDesktop: File does not exist: " + filePath);
-                return null;
-            }
-
-            string destinationPath = null;
-
-            try
-            {
-                // Define the destination path
-                destinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), targetName);
-
-                // Move the file
-                File.Move(filePath, destinationPath);
-
-                AppLogger.Logger.Warn("MoveFileToDesktop: File moved to desktop successfully.");
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error("MoveFileToDesktop: Error moving file: " + ex.Message);
-            }
-
-            return destinationPath;
-        }
-
-        /// <summary>
-        /// Saves settings straight after popping, so the change to the UID store is persisted
-        /// before the upload starts.
-        /// </summary>
-        private async Task<string> GetFileUID()
-        {
-            SkrFileUids skrFileUids = new SkrFileUids(_settings);
-            string fileUid = await skrFileUids.PopNext();
-
-            _settings.ApplyUpdates();
-
-            return fileUid;
-        }
-
-        private string GetFileSaveShortUrl(string uid, Enums.FileUploadType fileType)
-        {
-            SkrShortUrl url = new SkrShortUrl(uid, fileType, _settings);
-            return url.Generate();
+            return fileUpload;
         }
 
         /// <summary>
@@ -245,6 +342,15 @@
         private string GetDatedUID(string fileUID)
         {
             return DateTime.Now.ToString("ddMMyy", CultureInfo.InvariantCulture) + "/" + fileUID;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: RetryBaseDelayMs after the first failed attempt, twice that
+        /// after the second, and so on.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryBaseDelayMs * (1 << (failedAttempt - 1)));
         }
     }
 }
